The test for unrated entries can pass without proving anything. It never checks that selecting the rated entry fills the rating fields. If selection left them empty, the "reset" assertions for information and material resources would still hold. It also never confirms which rows sit at indexes 0 and 1. The test should show that rated entries display words, unrated ones clear them, and going back restores them.

AnEntrySavedWithoutRatingsShowsNoRatingWords selects `rv.InfoResList[0]` and then `rv.InfoResList[1]`. It asserts that Recoverability, Value and Critically equal `new string[3]`. The material half does the same with `MaterialResList[0]` and `[1]` and expects `""` for Recoverability and Critically. The comment says the first selection exists so the check "shows that selecting an unrated one resets the rating fields rather than keeping the previous entry's words". Nothing checks that the first selection produced any words, though. Suppose the view model never copied ratings into its fields when an entry is selected. Then both selections would leave nulls, or empty strings for material resources, and every assertion would pass. The test would be green for the very bug it exists to catch.

A second silent assumption is that index 0 is the rated entry and index 1 the unrated one. AddedRowsListOnOpen only checks index 1 of the seeded lists, and only for Seed's data. Here R1 goes in before R0 and M1 before M0. If the list ever came back in a different order, the test would select R0 first and R1 second. The precondition would then be meaningless and the comparison would fail for a reason the test does not name.

I will pin the order first by comparing the ids of each list with `{ "R1", "R0" }` and `{ "M1", "M0" }`, in the same `Select` style that DeleteRemovesOnlyTheSelectedRow already uses. After selecting the rated entry, I will assert that each of its rating fields is neither null nor empty. R1 is built with ratings 1, 2 and 3 and M1 with 1 and 2, so each should map to a word. I deliberately do not assert the exact words. The find test only shows that 2 maps to "Средняя" for criticality, and hard-coding the others would guess at the mapping. `Assert.All` with `string.IsNullOrEmpty` states exactly what the reset check needs: the fields were filled before they were cleared. After the existing unrated assertions, I also reselect index 0 in both view models and repeat the non-empty check. That shows the reset does not stick, and that a rated entry chosen after an unrated one shows its words again.

Take the material case as an example. Today, a view model that ignores ratings on selection gives `""` and `""` after both selections, and the test passes. With the new lines, the first `Assert.All` fails on R1 or M1 with an empty field, which names the real fault. With a correct view model, selecting M1 gives two words, selecting M0 gives `""` and `""` as already asserted, and selecting M1 again gives two words.

The existing assertions and their comments stay as they are. The comment about the rated entry still holds, because the new precondition is what makes it true. Only this one test changes, and no seeded values change.

@@ -100,7 +100,12 @@
             Insert("MaterialResources", new MaterialResource("Без оценок", "M0", "E1", "ПК", 1, 10, 0, 0, "Нет").ParamsForInsertSQL_query());
 
             var rv = new InformationResources_ViewModel();
+            // The rated entry was inserted first, so it must be at index 0 and the unrated one at 1.
+            Assert.Equal(new[] { "R1", "R0" }, rv.InfoResList.Select(r => r.Id));
             rv.SelectedInformationResource = rv.InfoResList[0];
+            // The rated entry must show rating words of its own, otherwise the reset checked below
+            // would pass even if selecting never filled the fields.
+            Assert.All(new[] { rv.Recoverability, rv.Value, rv.Critically }, w => Assert.False(string.IsNullOrEmpty(w)));
             // The rated entry is selected first, so the check shows that selecting an unrated one
             // resets the rating fields rather than keeping the previous entry's words.
             rv.SelectedInformationResource = rv.InfoResList[1];
@@ -108,10 +113,19 @@
             Assert.Equal(new string[3], new[] { rv.Recoverability, rv.Value, rv.Critically });
 
             var mv = new MaterialResources_ViewModel();
+            Assert.Equal(new[] { "M1", "M0" }, mv.MaterialResList.Select(m => m.Id));
             mv.SelectedMaterialResource = mv.MaterialResList[0];
+            Assert.All(new[] { mv.Recoverability, mv.Critically }, w => Assert.False(string.IsNullOrEmpty(w)));
             mv.SelectedMaterialResource = mv.MaterialResList[1];
             // For material resources the unset ratings become empty strings, not nulls.
             Assert.Equal(new[] { "", "" }, new[] { mv.Recoverability, mv.Critically });
+
+            // Going back to a rated entry after an unrated one must bring its words back, so the
+            // reset applies to the unrated entry only.
+            rv.SelectedInformationResource = rv.InfoResList[0];
+            Assert.All(new[] { rv.Recoverability, rv.Value, rv.Critically }, w => Assert.False(string.IsNullOrEmpty(w)));
+            mv.SelectedMaterialResource = mv.MaterialResList[0];
+            Assert.All(new[] { mv.Recoverability, mv.Critically }, w => Assert.False(string.IsNullOrEmpty(w)));
         }
 
         [Fact]
